The ramp in the BoulderDash scene is a bare slab with nothing along its two long sides. Rocks are spawned up to 8 to either side of the middle of a ramp only 20 wide. Any rock that drifts sideways on the way down can roll off the ramp's edge and drop away without ever reaching the floor where the seats stand. Those rocks are wasted spawns and make the round uneven. The ramp should be walled on both sides over its whole length. The floor should keep its open edges.

Today `Build` makes the ramp as a plain `GameObject` with a `BoxCollider` of size 20 by 1 by `RampLength`, tilted by `Slope`. Its centre sits half a unit below the line from `foot` to `top`, so its upper face is the rolling surface. Nothing stands beside it. The spawn point sits over the ramp's top, and `spawnRange.x` is 8. A rock's size comes from `rockSizeRange` (1.5 to 3). So a rock drawn near the end of the range starts only a unit or two from the ramp's edge, and then rolls 30 units down a 20 degree slope. Any sideways push from a bump, another rock or a spin probably carries some of them over the edge. They then fall past the floor's far end and never threaten anyone. The floor's open edges are part of the game, because that is where seats and rocks leave it. The ramp's open sides serve no purpose.

The fix I want is a pair of rails, one along each long side of the ramp. Each runs the ramp's full length and ends at `foot`, so the floor stays exactly as it is. I could widen the ramp instead, but a wider slab still has edges. It would also stick out past the 20-wide floor, so rocks would land beside the floor rather than on it. I could also narrow `spawnRange`, but that changes how the round plays and still does not hold a drifting rock. Rails keep the spawn spread and make sure every rock arrives on the floor.

To keep the geometry in one place, I give the ramp width its own constant `RampWidth` (20) next to `Slope`, `RampLength` and `FloorEnd`. I add `RailHeight` (2) and `RailThickness` (0.5) beside it. The floor keeps its own literal 20. It is a separate part, and tying it to the ramp would make a later change to one silently move the other.

Each rail is built by a small helper, `Rail`, and parented to the ramp with `SetParent(ramp.transform, false)`. That lets its placement be written in the ramp's own frame, where the slope is already taken care of. In that frame the ramp's centre is at the origin, its underside is at local y -0.5 and its surface at 0.5. A rail that reaches from the underside up to `RailHeight` above the surface has a height of `RailHeight + 1`, which is 3, and a centre at local y `RailHeight / 2`, which is 1. Sideways its centre is at ±(`RampWidth` + `RailThickness`) / 2, which is ±10.25. Its inner face is then exactly at ±10, the ramp's edge, so the rolling width stays the full 20. Its z size is `RampLength` and its z centre is 0, so it spans the ramp from `foot` to `top` and no further.

Take a rock that spawns 8 to the right and picks up a unit and a half of sideways drift on the way down. Today its middle reaches x = 9.5. With a radius of up to 1.5 it hangs over the edge at x = 10 and probably tips off. With the rails it meets the inner face at x = 10 and is turned back onto the ramp. A rock spawned at x = 0 that rolls straight down touches neither rail, and its path is the same as before.

The rails hold only a `BoxCollider`, like the ramp itself, so they add nothing to the scene's looks. They stand to the ramp's sides at x ±10.25, beyond the spawn's spread of 8 to either side, so they do not stand in front of the spawn point at `top + (0, 2, -2)`. They stop at the foot, so nothing changes on the floor, the seat placement, the positions the AI flees to, or the camera rig. Because the rails are children of the ramp, anything that later moves or tilts the ramp carries them along.

A test should build the scene and check that there are two rails under "Ramp". Each should have a collider of size 0.5 by 3 by 30 with its local centre at x ±10.25, y 1 and z 0. The floor should still span 20 by 16. It should also drop rocks at x ±8 with a sideways push and confirm that they all reach the floor's far end instead of falling beside the ramp. The class comment needs one more clause to say the ramp is walled.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// "BoulderDash": a floor with open edges (20 by 16) and, beyond its far end, a ramp 30 long rising at 20 degrees
-    /// (10 up);
+    /// (10 up), walled along both its sides by rails 2 high so no rock rolls off the ramp before it reaches the floor;
     /// the camera rig and the round (SceneParts.Round) with GameManager_BoulderDash. The server rolls a rock every
     /// spawnTimer (1 s) from the spawn point over the ramp's top, up to spawnRange (8) to either side: it comes down the
     /// ramp and over the floor, where the seats stand, and off its near end. A rock's size is drawn from rockSizeRange
@@ -16,7 +16,8 @@
     /// </summary>
     public static class BoulderDashScene
     {
-        private const float Slope = 20f, RampLength = 30f, FloorEnd = 6f;
+        private const float Slope = 20f, RampLength = 30f, RampWidth = 20f, FloorEnd = 6f;
+        private const float RailHeight = 2f, RailThickness = 0.5f;
 
         public static void Build()
         {
@@ -26,7 +27,9 @@
             var ramp = new GameObject("Ramp");
             ramp.transform.position = (foot + top) / 2f - tilt * new Vector3(0f, 0.5f, 0f);
             ramp.transform.rotation = tilt;
-            ramp.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, RampLength);
+            ramp.AddComponent<BoxCollider>().size = new Vector3(RampWidth, 1f, RampLength);
+            Rail(ramp, "Left Rail", -1f);
+            Rail(ramp, "Right Rail", 1f);
 
             GameObject rig = SceneParts.CameraRig(new Vector3(0f, 14f, -22f), Quaternion.Euler(30f, 0f, 0f));
             rig.GetComponentInChildren<Camera>().gameObject.AddComponent<ScreenColorFlash>().effect = new Material { name = "Color Flash" };
@@ -63,5 +66,18 @@
             bob.scale = 0.2f;
             go.AddComponent<LooksReport>();
         }
+
+        /// <summary>
+        /// A rail along one side of the ramp (side -1 for the left, 1 for the right), in the ramp's own frame: it stands
+        /// just outside the ramp's edge, from the ramp's underside to RailHeight above its surface, over the ramp's whole
+        /// length and no further, so the floor keeps its open edges.
+        /// </summary>
+        private static void Rail(GameObject ramp, string name, float side)
+        {
+            var rail = new GameObject(name);
+            rail.transform.SetParent(ramp.transform, false);
+            rail.transform.localPosition = new Vector3(side * (RampWidth + RailThickness) / 2f, RailHeight / 2f, 0f);
+            rail.AddComponent<BoxCollider>().size = new Vector3(RailThickness, RailHeight + 1f, RampLength);
+        }
     }
 }
